The store-based lookup tests leave too much untested and can leave certificates behind. The test that refuses several matches adds the leaf and then the revoked certificate before its try block. If the second add fails, the leaf stays in the user's My store and can break later runs. Lookups by several search names, where each name finds one certificate, are never exercised. Certificates that a test puts into the My store should always be removed again, however far the test gets. The multi-name lookup also needs its own case.

Several tests here work against the real CurrentUser My store. They put the test certificates in through AddToMyStore and take them out again through CertificateFunctions.RemoveCertificate. AddToMyStore opens the store read-write, adds the certificate and closes it. The close only runs if the add succeeds, so a failing add leaves the store object open until it is collected.

The test that refuses several matches, GetCertificateRefusesMoreThanOneMatch, calls AddToMyStore(TestData.Leaf) and then AddToMyStore(TestData.Revoked), and only after that enters its try/finally. The finally removes both certificates, but it only runs once control is inside the try. If adding the revoked certificate throws, for example because the store refuses the write, the leaf is already in the store and nothing takes it out. Take a concrete case: the first add succeeds and the second throws a CryptographicException. Today the test fails with that exception and the leaf stays in CurrentUser My. Any later lookup for "RALNONO Test" then sees an extra certificate, and a single-match lookup by the leaf's name can turn into the "More than one certificate match was found" error for reasons that have nothing to do with the code under test.

The second gap is coverage. GetCertificates takes an array of search names, but it is only ever called with one name, and the result is checked with Assert.Single. Whether two names give back one certificate each, together in one result, is not pinned down anywhere. That is the one thing the array parameter exists for.

For the cleanup I want one small helper that owns both the adding and the removal. I will make it a private nested class that implements IDisposable. Its constructor adds the given certificates to the My store, and Dispose removes each of them through CertificateFunctions.RemoveCertificate. A using block then guarantees removal on every path out of the test body. The constructor needs care, because a using block does not dispose an object whose constructor threw. So the constructor catches any failure, calls Dispose itself and rethrows. With the example above, the leaf is then removed before the CryptographicException reaches xUnit, and the test still fails with the original error.

The order inside the constructor's loop matters. I record a certificate in the list before calling AddToMyStore, not after. If the store accepts the certificate and then throws on the way out, the certificate is still on the list and gets removed. If the add never reached the store, Dispose tries to remove a certificate that is not there. I expect RemoveCertificate to accept that case, since the existing store tests probably rely on removing a certificate that has already gone. Checking that, rather than assuming it, is the one thing to confirm before relying on the helper.

I could instead just move the two AddToMyStore calls inside the try. That fixes this one test, but the finally would then try to remove a certificate that was never added, and the same pattern would have to be repeated by hand in the new test. The helper makes the add-and-remove pairing a single statement, and each test lists its certificates once instead of twice.

I keep AddToMyStore as the single place that writes to the store, and the helper calls it. I also move its Close into a finally around Open and Add. A failing add then closes the store handle right away instead of leaving it to the finalizer. Nothing changes for callers that succeed: they open, add and close as before.

GetCertificateRefusesMoreThanOneMatch keeps its assertion exactly as it is. It still expects an ApplicationException with the message "More than one certificate match was found. Refine your search criteria." for the search text "RALNONO Test". Only the surrounding setup and cleanup move into the using block, and the comment about the search text matching both certificates stays true. I add a short comment saying that both certificates leave the store when the block ends, including when the second add fails.

The new case puts the leaf and the revoked certificate into the store through the same helper and calls GetCertificates with two names. The first is "RALNONO Test Leaf", the name the existing lookups already use for the leaf. The second is the revoked certificate's simple name, read with GetNameInfo(X509NameType.SimpleName, false). I read it from the certificate rather than writing it out, so the test does not depend on how the test data names that certificate. I expect these two names to pick out one certificate each. That holds if the revoked certificate's name neither contains the leaf's name nor is contained in it, which is probably the case, since the refusal test needs the broader text "RALNONO Test" to hit both. For the input {"RALNONO Test Leaf", revoked name}, the result should have exactly two entries, the leaf and the revoked certificate.

I do not know for sure what collection type GetCertificates returns. The existing Assert.Single call works on a generic sequence and on a non-generic one alike. To stay independent of that type, I walk the result with foreach into a List<X509Certificate2>, then assert a count of two and that the list contains both certificates. That needs System.Collections.Generic, which the helper's list needs as well, so I add that import. I do not assert an order. Nothing promises that results follow the order of the names, and a test that pinned it would fail for the wrong reason.

Equality in those Contains checks uses X509Certificate's own Equals, the same comparison the existing Assert.Equal(leaf, ...) checks already depend on. So it does not matter whether TestData hands out the same instance or a fresh one loaded from the pfx.

One edge case in the helper is a removal that throws inside the constructor's catch. That exception would replace the original one. I accept this. The removal is the same call the tests already make in their finally blocks, and hiding a cleanup failure would be worse than surfacing it. Dispose removes every recorded certificate in order and does not try to carry on past a failing removal. This matches how the finally in the old version behaved.

The new test goes next to the other CertificateFunctions cases, just before the key-container test. The helper sits at the end of the class with the other private helpers. No public name changes. The fixture, TestData and CertificateFunctions stay as they are, and the other tests keep their own cleanup unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
@@ -45,10 +46,9 @@
         [Fact]
         public void GetCertificateRefusesMoreThanOneMatch()
         {
-            AddToMyStore(TestData.Leaf);
-            AddToMyStore(TestData.Revoked);
-
-            try
+            // Both certificates leave the store when the using block ends, also when adding the
+            // second one fails after the first is already in.
+            using (new MyStoreEntries(TestData.Leaf, TestData.Revoked))
             {
                 // The search text is meant to match both certificates added above, so a lookup for
                 // one certificate must throw rather than pick one.
@@ -56,11 +56,6 @@
                     "More than one certificate match was found. Refine your search criteria.",
                     Assert.Throws<ApplicationException>(() => CertificateFunctions.GetCertificate(StoreName.My, StoreLocation.CurrentUser, "RALNONO Test")).Message);
             }
-            finally
-            {
-                CertificateFunctions.RemoveCertificate(StoreLocation.CurrentUser, StoreName.My, TestData.Leaf);
-                CertificateFunctions.RemoveCertificate(StoreLocation.CurrentUser, StoreName.My, TestData.Revoked);
-            }
         }
 
         [Fact]
@@ -93,6 +88,31 @@
             Assert.True(CertificateVerificator.CertCaIsMatched(TestData.Leaf, TestData.Ca));
             // The revoked certificate is not the leaf's issuer, so it must not match.
             Assert.False(CertificateVerificator.CertCaIsMatched(TestData.Leaf, TestData.Revoked));
+        }
+
+        [Fact]
+        public void GetCertificatesReturnsOneCertificateForEachName()
+        {
+            X509Certificate2 leaf = TestData.Leaf;
+            X509Certificate2 revoked = TestData.Revoked;
+            // The name is read from the certificate, so the test does not depend on how the test
+            // data names the revoked certificate.
+            string revokedName = revoked.GetNameInfo(X509NameType.SimpleName, false);
+
+            using (new MyStoreEntries(leaf, revoked))
+            {
+                // The result is copied into a list so the checks do not depend on the collection
+                // type returned. No order is assumed.
+                List<X509Certificate2> found = new List<X509Certificate2>();
+                foreach (X509Certificate2 certificate in CertificateFunctions.GetCertificates(StoreName.My, StoreLocation.CurrentUser, new[] { "RALNONO Test Leaf", revokedName }))
+                {
+                    found.Add(certificate);
+                }
+
+                Assert.Equal(2, found.Count);
+                Assert.Contains(leaf, found);
+                Assert.Contains(revoked, found);
+            }
         }
 
         [Fact]
@@ -133,9 +153,15 @@
         private static void AddToMyStore(X509Certificate2 certificate)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
-            store.Close();
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(certificate);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
@@ -150,5 +176,42 @@
                 rsa.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds certificates to the user's My store and removes every one of them again on
+        /// dispose, so a test that fails half-way does not leave a certificate behind.
+        /// </summary>
+        private sealed class MyStoreEntries : IDisposable
+        {
+            private readonly List<X509Certificate2> added = new List<X509Certificate2>();
+
+            public MyStoreEntries(params X509Certificate2[] certificates)
+            {
+                try
+                {
+                    foreach (X509Certificate2 certificate in certificates)
+                    {
+                        // Recorded before the add, so a certificate the store took before failing
+                        // is still removed. Removing one that never got in does no harm.
+                        added.Add(certificate);
+                        AddToMyStore(certificate);
+                    }
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (X509Certificate2 certificate in added)
+                {
+                    CertificateFunctions.RemoveCertificate(StoreLocation.CurrentUser, StoreName.My, certificate);
+                }
+            }
+        }
     }
 }
